On a regular system the accessory scene and its add-on menu are only made at the end of the first frame, yet the component answers transitions as soon as it starts. A transition that begins in that first frame and enters or passes over the scene hits missing objects and throws. Such a transition should find the scene ready, and the scene must still be made only once. While there, the menu set-up and the decision about what a transition means for this scene, each written out twice today, should each be stated once. Low-end behaviour and later transitions stay as they are.

The trouble starts with an ordering gap. InitRoutine yields on WaitForEndOfFrame before it instantiates the accessory scene prefab and the menu, so on a regular system accessorySceneParent, scrollMenu and scrollMenuScript are all null for the rest of the frame in which the routine starts. The transition handler does not know that. It assumes the build is finished whenever an event arrives.

Take a regular system and a transition with status began whose toScene is SceneManager.ACCESSORY_SCENE, raised in that first frame. Under the present lines the handler goes to EnteringSceneHighEndSystem, which calls SetActive(true) on a null accessorySceneParent and throws a NullReferenceException. Since the handler runs from an event, the exception also keeps any handler subscribed after it from being called. With the new lines the same call first builds the scene and its menu, hidden, and then shows the scene.

A second example is a move between two other scenes for which IsPassOverScene returns true, again in the first frame. Today the began branch reaches scrollMenuScript.DisableLogic() with a null script and fails there, before it even gets to SetActive(true). Afterwards the scene is built, the menu logic is switched off and the scene is shown, in the same order a later pass over uses. When that move ends, the scene is hidden again.

The simplest idea is to drop the wait and build the scene right where the routine starts. I don't want that. The wait looks deliberate, probably so that other components can finish their own start-up first, and removing it would move the cost and the ordering for every launch to cure a case that probably comes up seldom. Keeping the end-of-frame build as the normal path and letting an early transition bring it forward changes only the case that fails now.

Another way is to ignore transitions until the build is done, or to remember them and replay them. Ignoring one would leave the player in an accessory scene that was never shown, and replaying needs extra state to cope with an end that arrives before the replay. Building on demand needs neither. The work is the same work, just done a little earlier.

So the build moves into EnsureSceneBuilt, which returns at once when accessorySceneParent is already set. InitRoutine calls it after the wait, and so do the two paths that show the scene. The early return matters most for the routine itself. If a transition has already built the scene, the routine must not create a second copy, and it must not run the final SetActive(false) either, because that would hide the scene in the middle of the move that has just shown it.

The built scene still ends up inactive, whoever asks for it. EnteringSceneHighEndSystem and the pass-over path each activate it themselves afterwards. That keeps one rule for the state the build leaves behind, and the first activation looks the same to the menu whether the build came from the routine or from a transition.

While moving the build I would have to carry along a block that also stands in EnteringSceneLowEndSystem: instantiate the add-on menu, shift it, parent it, fetch InventoryScrollMenu and set containsObjectsOfType to InventoryItemType.Addon. Only the offset and the parent differ. CreateMenu takes those two as arguments, so a later change to the menu's set-up can't reach one kind of system and miss the other. The position is still shifted before the parent is assigned, as in both present copies, though swapping those steps would not move the menu even if the parent carries a transform of its own.

The offsets themselves stay different on purpose. The regular menu uses the accessory scene's full offset and hangs under the accessory scene, while the low-end one subtracts the offset of the current horizontal scene and hangs under scenesParent. The comment that explains this names InitRoutine as the place where the other offset is used, so it has to name the method that holds that code from now on. The remark on lowEndSystem and the summary at the top need the same care, because the end of the first frame is no longer the only moment at which the scene can appear.

The handler has a similar repetition. Both the began and the ended branch test toScene, then fromScene, then IsPassOverScene, in that order, and the two chains must agree or a scene shown at the start of a move would not be hidden at its end. I would settle that question once in GetSceneRole, returning a small private SceneRole, and let both branches act on the result. The order of the tests is kept, so a transition whose two ends are both the accessory scene still counts as entering.

The one difference in evaluation is that the role is worked out before the status is looked at. If TransitionStatus has values other than began and ended, IsPassOverScene may be asked for those too, where it wasn't before. It is probably a plain query with no side effects, though that still has to be checked. Nothing acts on the role for such a status.

Low-end systems keep their behaviour. A pass over shows nothing there, because both pass-over methods do their work only when lowEndSystem is false, and so EnsureSceneBuilt is never reached from them. Entering still makes a menu only when scrollMenu is null. The public methods keep their names and signatures, and the component is attached elsewhere with a plain AddComponent call on a game object, which needs nothing new. The added methods and the enum are private.

Two limits are worth stating. Leaving the accessory scene doesn't trigger a build, because leaving normally follows entering, and entering now guarantees the scene. Nor do I handle an end whose beginning happened before the component subscribed, as that is a separate question of start-up order. An on-demand build also relies on SceneManager.scenesParent and GetSceneOffset being usable during the first frame. That is probably so if a transition can run at all by then, but it should be confirmed.

A test should pin the early cases. With a regular system, raise began into the accessory scene before the first end of frame, and expect no exception, an active scene, and still exactly one active scene with one menu after the frame ends. Do the same for a pass over, and check that ended leaves the scene inactive. A third case should let the frame end first and confirm that the scene exists and is hidden until a transition asks for it. On a low-end system, a pass over should create nothing, and entering should give one menu under scenesParent that lists add-ons.

@@ -1,7 +1,8 @@
 /*
  * Builds, shows and removes the accessory scene and its add-on inventory menu in answer to scene
  * transition events. On a regular system the scene prefab and its menu are created once, at the
- * end of the first frame, and are then switched on and off. On a low-end system only the menu is
+ * end of the first frame or when a transition first shows the scene, whichever comes sooner, and
+ * are then switched on and off. On a low-end system only the menu is
  * made, when the scene is entered, and it is destroyed after the scene is left. When a transition
  * begins, the scene is prepared, or scrolling stops if the scene is being left. When it ends, the
  * menu is set up and the current car's colliders are set for add-ons, or things are hidden and let
@@ -13,11 +14,21 @@
 namespace ZENVEFEN {
 	public class AccessorySceneLogic : MonoBehaviour {
 
+		/// <summary>
+		/// What a transition means for the accessory scene.
+		/// </summary>
+		private enum SceneRole {
+			None,
+			Entered,
+			Left,
+			PassedOver
+		}
+
 		private GameObject accessorySceneParent;
 		private GameObject scrollMenu;
 		private InventoryScrollMenu scrollMenuScript;
 		/// <summary>
-		/// Read from Settings in Start. On a low-end system InitRoutine never runs, so
+		/// Read from Settings in Start. On a low-end system EnsureSceneBuilt never runs, so
 		/// accessorySceneParent stays null there.
 		/// </summary>
 		private bool lowEndSystem = true;
@@ -33,16 +44,35 @@
 
 		private IEnumerator InitRoutine() {
 			yield return new WaitForEndOfFrame();
+			EnsureSceneBuilt();
+		}
+
+		/// <summary>
+		/// Makes the add-on menu, moves it by offset and then puts it under parent. Both kinds of
+		/// system get their menu here.
+		/// </summary>
+		private void CreateMenu(Vector3 offset, Transform parent) {
+			scrollMenu = (GameObject)Instantiate(Resources.Load("Inventory/MenuAddons"));
+			scrollMenu.transform.position += offset;
+			scrollMenu.transform.parent = parent;
+			scrollMenuScript = scrollMenu.GetComponent<InventoryScrollMenu>();
+			scrollMenuScript.containsObjectsOfType = InventoryItemType.Addon;
+		}
+
+		/// <summary>
+		/// Builds the scene and its menu, hidden, unless that is done already. A transition in the
+		/// first frame can need them before InitRoutine gets past its wait.
+		/// </summary>
+		private void EnsureSceneBuilt() {
+			if (accessorySceneParent != null) {
+				return;
+			}
 			accessorySceneParent = Instantiate(Resources.Load("DynamicScenes/AccessoryScenePrefab")) as GameObject;
 			accessorySceneParent.name = SceneManager.ACCESSORY_SCENE;
 			accessorySceneParent.transform.parent = SceneManager.scenesParent;
-			scrollMenu = (GameObject)Instantiate(Resources.Load("Inventory/MenuAddons"));
 			// The menu is moved by the accessory scene's offset so that it sits in that scene's
 			// area.
-			scrollMenu.transform.position += SceneManager.GetSceneOffset(SceneManager.ACCESSORY_SCENE);
-			scrollMenu.transform.parent = accessorySceneParent.transform;
-			scrollMenuScript = scrollMenu.GetComponent<InventoryScrollMenu>();
-			scrollMenuScript.containsObjectsOfType = InventoryItemType.Addon;
+			CreateMenu(SceneManager.GetSceneOffset(SceneManager.ACCESSORY_SCENE), accessorySceneParent.transform);
 			// Stays hidden until a transition enters or passes over the scene.
 			accessorySceneParent.SetActive(false);
 		}
@@ -51,18 +81,15 @@
 			if (scrollMenu == null) 
 			{
 				// The offset here is measured from the current horizontal scene, not from the
-				// origin as in InitRoutine, because this menu is parented straight to
+				// origin as in EnsureSceneBuilt, because this menu is parented straight to
 				// scenesParent.
 				Vector3 offset = SceneManager.GetSceneOffset(SceneManager.ACCESSORY_SCENE) - SceneManager.GetSceneOffset(SceneManager.GetCurrentHorizontalScene());
-				scrollMenu = (GameObject)Instantiate(Resources.Load("Inventory/MenuAddons"));
-				scrollMenu.transform.position += offset;
-				scrollMenu.transform.parent = SceneManager.scenesParent;
-				scrollMenuScript = scrollMenu.GetComponent<InventoryScrollMenu>();
-				scrollMenuScript.containsObjectsOfType = InventoryItemType.Addon;
+				CreateMenu(offset, SceneManager.scenesParent);
 			}
 		}
 
 		public void EnteringSceneHighEndSystem() {
+			EnsureSceneBuilt();
 			accessorySceneParent.SetActive(true);
 		}
 
@@ -105,11 +132,47 @@
 			scrollMenu = null;
 		}
 
+		/// <summary>
+		/// Shows the scene for a move that only passes over it, with its menu logic off. A low-end
+		/// system shows nothing.
+		/// </summary>
+		private void PassingOverScene() {
+			if (lowEndSystem == false) {
+				EnsureSceneBuilt();
+				scrollMenuScript.DisableLogic();
+				accessorySceneParent.SetActive(true);
+			}
+		}
+
+		private void PassedOverScene() {
+			if (lowEndSystem == false) {
+				accessorySceneParent.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Entering and leaving are settled first, so passing over is only asked about when neither
+		/// end of the transition is the accessory scene.
+		/// </summary>
+		private SceneRole GetSceneRole(string fromScene, string toScene) {
+			if (toScene == SceneManager.ACCESSORY_SCENE) {
+				return SceneRole.Entered;
+			}
+			if (fromScene == SceneManager.ACCESSORY_SCENE) {
+				return SceneRole.Left;
+			}
+			if (SceneManager.IsPassOverScene(SceneManager.ACCESSORY_SCENE, fromScene, toScene)) {
+				return SceneRole.PassedOver;
+			}
+			return SceneRole.None;
+		}
+
 		public void OnTransitionEvent(TransitionStatus type, string fromScene, string toScene) {
 
+			SceneRole role = GetSceneRole(fromScene, toScene);
 			if (type == TransitionStatus.began) {
 
-				if (toScene == SceneManager.ACCESSORY_SCENE) {
+				if (role == SceneRole.Entered) {
 					if (lowEndSystem) {
 						EnteringSceneLowEndSystem();
 					}
@@ -117,22 +180,19 @@
 						EnteringSceneHighEndSystem();
 					}
 				}
-				else if (fromScene == SceneManager.ACCESSORY_SCENE) {
+				else if (role == SceneRole.Left) {
 					ExitingScene();
 				}
-				else if (SceneManager.IsPassOverScene(SceneManager.ACCESSORY_SCENE, fromScene, toScene)) {
-					if (lowEndSystem == false) {
-						scrollMenuScript.DisableLogic();
-						accessorySceneParent.SetActive(true);
-					}
+				else if (role == SceneRole.PassedOver) {
+					PassingOverScene();
 				}
 			}
 			else if (type == TransitionStatus.ended) {
 
-				if (toScene == SceneManager.ACCESSORY_SCENE) {
+				if (role == SceneRole.Entered) {
 					EnteredScene();
 				}
-				else if (fromScene == SceneManager.ACCESSORY_SCENE) {
+				else if (role == SceneRole.Left) {
 					if (lowEndSystem) {
 						ExitedSceneLowEndSystem();
 					} 
@@ -140,10 +200,8 @@
 						ExitedSceneHighEndSystem();
 					}
 				}
-				else if (SceneManager.IsPassOverScene(SceneManager.ACCESSORY_SCENE, fromScene, toScene)) {
-					if (lowEndSystem == false) {
-						accessorySceneParent.SetActive(false);
-					}
+				else if (role == SceneRole.PassedOver) {
+					PassedOverScene();
 				}
 			}
 		}
